The center-space model carries forbidden-center polygons that can never matter. A polygon is kept for every member and nearby obstacle, even when it lies wholly outside the centers the host limits and the crop allow, or when no center is allowed at all. Each of these is still unioned per source and handed on with the model. Only polygons that overlap or touch the allowed centers should remain, in today's order, and sources left with none should drop out. Regions, limits and crop results must stay the same. Tight crops and rotated hosts should gain most.

The member loop in BuildOriginalForbiddenPolygons has a single filter today: a polygon with fewer than three vertices is skipped, and everything else goes into the result. The method receives the outer box, the settings and the padding profile, but neither the host limits nor the crop-safe polygon. It therefore has no means of asking whether a forbidden polygon covers any center the group could actually take.

That question has a clear answer by the time the method runs. The regions are built first, and both the host limits and the crop-safe polygon exist by then because the regions depend on them. A forbidden polygon that lies entirely outside those bounds rules out only centers that are already ruled out. It adds nothing to the answer, yet it is grouped with its source, takes part in the parallel union and travels on in the model.

An example shows the waste. Take an unrotated host centred on the origin with an outer ExtentX of 3500 and a member whose corner offsets run from -200 to 200 along that axis. The allowed T range is -3300 to 3300. A padded obstacle spanning x from 3700 to 4000 gives a forbidden polygon from 3500 to 4200. At present it has enough vertices, so it is kept. With the new test the gap of 200 along x separates it from the allowed area, and it is dropped.

I want the allowed area to follow the same rules as the search regions, not a second version of them. BuildRegion already rejects a range where tMax is not greater than tMin, rejects a crop with fewer than three vertices, maps four corners to world space and clips them to the crop. I move that body into BuildCenterPolygon and let BuildRegion wrap the result. A region with tMin and tMax both at 500 is empty today and stays empty, and a valid range yields the same corners in the same order.

The allowed area is then one call to that helper, with the host limits clamped to the outer box extents. The clamp matters for a group whose members sit off to one side of its center, because its limits can run past the outer box on the other side. It also keeps the numbers finite if the limits are infinite. Empty limits return an empty area before any geometry is computed.

I do not cut the host rectangle out of this area. The regions probably form a ring around it, so testing each region separately could drop a few more polygons, namely those that sit only over the host. That costs up to four tests per polygon, and it would rest on no reader ever looking at a center over the host. One convex area that covers every region is the more cautious bound, and it keeps the test simple.

Another option is to shrink the spatial query so that distant obstacles never arrive. I leave the query alone. A padded box grows along its own axes, so a rotated box's corners move further in world coordinates than the padding itself, and an inflated polygon may reach further still. Getting that margin slightly wrong would lose a real obstacle, which is much worse than carrying a useless one. Testing the finished polygon has no such risk.

The overlap test has to handle rotated hosts, since the allowed area is a rotated rectangle there and comparing axis-aligned bounds would keep many polygons near its corners. Both shapes are convex: the forbidden one is documented as a hull, and the allowed one is a rectangle that may have been clipped by half-planes. Projecting both onto the normals of every edge of either shape therefore settles the matter. If any such direction shows a gap, they do not meet.

I compare projected intervals in both directions and do not assume which side of an edge is the interior. A stored oriented box might have axes of either handedness, which would reverse the winding of the four corners. With the interval comparison the winding makes no difference, so the result cannot silently flip for a mirrored frame. It costs one more projection per edge, which is small next to a union.

Touching counts as meeting. Two shapes are separated only when the gap exceeds ClipToleranceMm, which is 1e-6. If the polygon in the example starts at x 3300 instead of 3500, the gap is 0 and it stays. That suits the clip, which lets a point sit up to the same distance outside an edge. Edges no longer than the tolerance are skipped because their direction is unreliable. A NaN coordinate makes the comparisons fail, so such a polygon is kept, not lost.

When the allowed area has fewer than three vertices, the method returns an empty list before doing any obstacle work. In that case every region is empty as well, since the regions use the same limits and crop. Today the polygons are built regardless. The per-source list then comes out empty too, because BuildSourceForbiddenSpaces gets no originals to group.

Callers will notice shorter lists. The kept polygons stay in their current order, since the test only skips items inside the existing loop. A source can now carry polygons for some members and not others, but the vertex check could already cause that. EmzAutoHandleService and PlacementOrchestrator both go through Build, whose signature does not change. It still has to be checked that nothing downstream reads the forbidden list as a record of all nearby obstacles, for diagnostics for instance.

Two comments need attention besides the method's own summary. The tolerance is described as having two uses, and it gains a third. The file header says all the per-member polygons are unioned, which stops being true. The remark in the loop about aligned member indices remains correct, because each kept polygon still records the index and id of its own member.

Tests should pin the boundary from both sides: an obstacle whose polygon ends clear of the allowed area disappears from both lists, while one that just touches it remains. A rotated host with an obstacle beyond a slanted edge, but inside the world-aligned bounds of the area, shows that the edge normals are really used. A crop that leaves no legal center should give empty lists, and a case where every polygon overlaps should give the same list as before. I would also compare the four regions before and after, cropped and uncropped, since their construction moves.

@@ -4,8 +4,8 @@
  * so every member corner stays inside that box and, when cropped, inside an eroded crop polygon,
  * then cuts the ring between host and outer box into left, right, top and bottom regions. For
  * every spatial-index entry near the box it builds one convex forbidden-center polygon per member,
- * then unions those polygons per obstacle source in parallel. The helpers share per-thread scratch
- * buffers.
+ * keeps those that meet the legal center area, then unions the kept polygons per obstacle source
+ * in parallel. The helpers share per-thread scratch buffers.
  */
 using Galvoto.Compute.Elements;
 using Galvoto.Compute.Logging;
@@ -34,9 +34,9 @@
     [ThreadStatic] private static List<Point2D> LowerHullScratch;
     [ThreadStatic] private static List<Point2D> UpperHullScratch;
     /// <summary>
-    /// Used in two ways: clip edges shorter than this are skipped, and a point up to this far
+    /// Used in three ways: clip edges shorter than this are skipped, a point up to this far
     /// outside a clip edge still counts as inside, so vertices on a shared boundary are not
-    /// dropped.
+    /// dropped, and two polygons count as separated only when the gap between them is larger.
     /// </summary>
     private const double ClipToleranceMm = 1e-6;
 
@@ -146,6 +146,8 @@
             hostGeometry.ElementId,
             spatialIndex,
             outerLimit,
+            hostLimits,
+            cropSafePolygon,
             settings,
             paddingProfile);
         // Unions are grouped by obstacle source, so each source keeps its individual member
@@ -464,10 +466,26 @@
         double dMax,
         IReadOnlyList<Point2D>? cropSafeCenterPolygon)
     {
-        if (tMax <= tMin || dMax <= dMin)
-            return new SecondarySearchRegion(side, Array.Empty<Point2D>());
-        if (cropSafeCenterPolygon != null && cropSafeCenterPolygon.Count < 3)
-            return new SecondarySearchRegion(side, Array.Empty<Point2D>());
+        return new SecondarySearchRegion(
+            side,
+            BuildCenterPolygon(hostFrame, tMin, tMax, dMin, dMax, cropSafeCenterPolygon));
+    }
+
+    /// <summary>
+    /// Maps a host-frame range to a convex world polygon clipped to the crop. The search regions
+    /// and the legal center area both come from here, so they share the same rules for empty
+    /// ranges and empty crops.
+    /// </summary>
+    private static IReadOnlyList<Point2D> BuildCenterPolygon(
+        OBB hostFrame,
+        double tMin,
+        double tMax,
+        double dMin,
+        double dMax,
+        IReadOnlyList<Point2D>? cropSafeCenterPolygon)
+    {
+        if (tMax <= tMin || dMax <= dMin) return Array.Empty<Point2D>();
+        if (cropSafeCenterPolygon != null && cropSafeCenterPolygon.Count < 3) return Array.Empty<Point2D>();
 
         var corners = new[]
         {
@@ -476,15 +494,15 @@
             HostToWorld(hostFrame, tMax, dMax),
             HostToWorld(hostFrame, tMin, dMax)
         };
-        var polygon = cropSafeCenterPolygon == null
+        return cropSafeCenterPolygon == null
             ? corners
             : ClipConvexPolygon(corners, cropSafeCenterPolygon);
-        return new SecondarySearchRegion(side, polygon);
     }
 
     /// <summary>
     /// For each spatial entry near the outer box, and for each member, builds the set of group
-    /// centers at which that member's footprint would meet the padded obstacle.
+    /// centers at which that member's footprint would meet the padded obstacle. Sets that do not
+    /// meet the legal center area are left out, since they forbid nothing that is still allowed.
     /// </summary>
     private static IReadOnlyList<SecondaryForbiddenPolygon> BuildOriginalForbiddenPolygons(
         SecondaryRigidLayout layout,
@@ -492,9 +510,15 @@
         ElementKey hostElementId,
         SpatialIndex spatialIndex,
         OBB outerLimit,
+        SecondaryHostFrameCenterLimits hostLimits,
+        IReadOnlyList<Point2D>? cropSafeCenterPolygon,
         GlobalPlacementSettings settings,
         CollisionPaddingProfile paddingProfile)
     {
+        // Without a legal center every search region is empty too, so no obstacle matters.
+        var legalCenterArea = ComputeLegalCenterArea(outerLimit, hostLimits, cropSafeCenterPolygon);
+        if (legalCenterArea.Count < 3) return Array.Empty<SecondaryForbiddenPolygon>();
+
         // The largest half-diagonal of any member's exact box bounds how far a member can reach
         // from its own center.
         var maxMemberRadius = 0d;
@@ -540,6 +564,8 @@
                     obstaclePolygon,
                     memberCornerOffsets[memberIndex]);
                 if (polygon.Length < 3) continue;
+                if (HasSeparatingEdge(legalCenterArea, polygon) ||
+                    HasSeparatingEdge(polygon, legalCenterArea)) continue;
 
                 result.Add(SecondaryForbiddenPolygon.FromOwnedPolygon(
                     sourceKey,
@@ -551,6 +577,67 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The host limits clamped to the outer box and clipped to the crop. The host rectangle is not
+    /// cut out, so this one convex area covers every search region.
+    /// </summary>
+    private static IReadOnlyList<Point2D> ComputeLegalCenterArea(
+        OBB outerLimit,
+        SecondaryHostFrameCenterLimits hostLimits,
+        IReadOnlyList<Point2D>? cropSafeCenterPolygon)
+    {
+        if (hostLimits.IsEmpty) return Array.Empty<Point2D>();
+
+        return BuildCenterPolygon(
+            outerLimit,
+            System.Math.Max(-outerLimit.ExtentX, hostLimits.MinT),
+            System.Math.Min(outerLimit.ExtentX, hostLimits.MaxT),
+            System.Math.Max(-outerLimit.ExtentY, hostLimits.MinD),
+            System.Math.Min(outerLimit.ExtentY, hostLimits.MaxD),
+            cropSafeCenterPolygon);
+    }
+
+    /// <summary>
+    /// True when the normal of some edge of the first polygon shows a gap between the two. Convex
+    /// polygons are disjoint exactly when this holds for the edges of one or the other. Intervals
+    /// are compared in both directions, so the winding does not matter.
+    /// </summary>
+    private static bool HasSeparatingEdge(
+        IReadOnlyList<Point2D> edgeSource,
+        IReadOnlyList<Point2D> other)
+    {
+        for (var index = 0; index < edgeSource.Count; index++)
+        {
+            var edge = edgeSource[(index + 1) % edgeSource.Count] - edgeSource[index];
+            var edgeLength = edge.Length;
+            if (edgeLength <= ClipToleranceMm) continue;
+
+            var normal = new Vector2D(-edge.Y / edgeLength, edge.X / edgeLength);
+            ProjectOntoAxis(edgeSource, normal, out var sourceMin, out var sourceMax);
+            ProjectOntoAxis(other, normal, out var otherMin, out var otherMax);
+            if (otherMin - sourceMax > ClipToleranceMm || sourceMin - otherMax > ClipToleranceMm)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static void ProjectOntoAxis(
+        IReadOnlyList<Point2D> polygon,
+        Vector2D axis,
+        out double min,
+        out double max)
+    {
+        min = double.PositiveInfinity;
+        max = double.NegativeInfinity;
+        for (var index = 0; index < polygon.Count; index++)
+        {
+            var value = polygon[index].X * axis.X + polygon[index].Y * axis.Y;
+            min = System.Math.Min(min, value);
+            max = System.Math.Max(max, value);
+        }
     }
 
     /// <summary>
